Changing the children of a hardware category can do damage. Deleting an object that belongs elsewhere throws, but only after that object and its children are deleted. Deleting all children drops the single ones, such as the long name or variation point, without marking them deleted. Setting the attribute definitions from a wrong value empties them and then fails; a wrong variation point clears it and reports success.

A rejected operation should leave everything untouched. Unsuitable values should return false, null should clear either property, and full deletion should mark every single child and its subtree as deleted.

The common thread is that DeleteChild and SetPropertyValue act first and check afterwards. Someone who gets an exception or a return value back cannot trust what it says about the state of the category, because by then something has already been destroyed. I want each operation either to happen completely or not at all.

DeleteChild shows this most clearly. When it gets a non-null object, it calls DeleteChild(null) on it and sets IsDeleted to true straight away. Only after that does it compare the object with the children of this category, from ShortNameFragments down to HwAttributeDefs. If nothing matches, it reaches the ArgumentOutOfRangeException at the bottom, and by then the object is already marked and stripped of its own children.

Take two categories A and B, where B holds an attribute definition d. Calling A.DeleteChild(d) today marks d as deleted, tells d to delete its own children, and then throws. B still refers to d, but d is now a deleted element. With the ownership check in front, the same call throws the same exception type with the same text, while d keeps IsDeleted false and all its children.

The second gap is in the null case, which means deleting everything below the category. For LongName, Desc, AdminData, Introduction and VariationPoint, the method only assigns null. The objects that were there are never marked and never asked to delete their own children. That contradicts the comment at the top of the method, which promises that the whole subtree is marked before it is unlinked.

As an example, take a category with a variation point v and call DeleteChild(null) on it, which is exactly what a parent does before it marks the category itself. Under the present lines VariationPoint becomes null and v.IsDeleted stays false, so code still holding v takes it for a live element. Under the new lines v is first told to delete its own children, then v.IsDeleted becomes true, and then the property becomes null. Deleting v directly through DeleteChild(v) already gives that result today, so the two routes finally agree.

I considered leaving the long chain of conditions alone and only adding an extra block at the top. That would work, but every condition would keep its test for null, and the repeated inner return would still serve two unrelated jobs. Splitting the two jobs is clearer: null goes to DeleteAllChildren, anything else goes through IsDirectChild, and DeleteSubtree is the single spot where an element and its descendants are marked. The ownership test does repeat the lookup that the unlinking does afterwards. I accept that cost, because the alternative is to repeat the marking in every branch.

The order of work stays as it is wherever it could matter. A child is still marked before it is unlinked, so the collections are asked to contain and delete an element in the same state as now. The full deletion also walks the children in the present order, from short name fragments to attribute definitions. In both paths the three collections keep receiving the same DeleteChild calls; I expect that they mark their own items when they get null, but that still has to be checked.

SetPropertyValue has the same weakness in a different form. For VariationPoint, the as cast turns any unsuitable object into null, and the method then assigns that null and returns true. Setting the property to the string "abc" therefore wipes an existing variation point and claims success. Afterwards the string is refused with false and the variation point stays. A real null still clears the property and returns true, since that is a legitimate request.

For HwAttributeDefs the clear runs before the value is examined. With two definitions in place and the number 5 as value, the category loses both, and the foreach then fails on a null reference. Now the type is tested first, so the call returns false and both definitions are still there. I prefer false to a new exception because this method already uses its return value to say whether the property could be set.

A less obvious case is a value that is itself the category's own HwAttributeDefs, or a lazy query over it. The type is right, yet the clear empties the source before the loop reads it, so two definitions become zero and the method returns true. Copying the value into a list before the clear solves this, and it also means that a sequence that throws halfway leaves the category as it was. Adding the definitions back relies on Clear only removing them and not marking them as deleted, which is probably so but worth checking in the collection class.

Null for HwAttributeDefs needs a decision. Today it empties the collection and then throws. I let it empty the collection and return true, so that null means the same thing for both properties. Refusing it would also be defensible, but then the two cases in one switch would treat null in opposite ways for no visible reason.

One edge remains as it is. If a single child object is held by this category and has also been handed to a second owner, deleting it here marks it for both. Deleting it explicitly already does that today, and the full deletion now does the same. Sorting out shared children would need a rule about who owns them, which is a separate question. I also leave a variation point that is merely replaced through SetPropertyValue unmarked, because replacing is not deleting and the caller may want to use the old one elsewhere.

In DeleteAllChildren I pass the single children through an as cast to IAutosarObjectBase, and DeleteSubtree ignores null. That makes an absent Desc or Introduction harmless without five separate tests. The helpers are private, so nothing is added to what other code can call. The parameter descriptions also have to say what null means, since neither mentions it today.

Tests should pin down both sides. A foreign definition must raise ArgumentOutOfRangeException and still have IsDeleted false, while an own definition must be marked and gone from the collection. A full deletion must leave the former long name and variation point marked. For SetPropertyValue, I would cover a wrong type for each property with the old content intact, null for each, a fresh list that replaces the old definitions, and the category's own collection passed back in with its count unchanged.

@@ -332,7 +332,8 @@
 		/// Sets the value of the specified property. Returns true if the specified property could be set.
 		/// </summary>
 		/// <param name="propertyName">The name of the property.</param>
-		/// <param name="value">The new value.</param>
+		/// <param name="value">The new value. For VariationPoint and HwAttributeDefs, <c>null</c> clears
+		/// the property and a value of an unsuitable type is refused without changing anything.</param>
         /// <returns><c>true</c> if the operation was successful; <c>false</c> otherwise.</returns>
 		public override bool SetPropertyValue(string propertyName, object value)
 		{
@@ -346,20 +347,36 @@
 			{
                 case "VariationPoint":
 				{
-                    // A value that is not an IVariationPoint is turned into null by the cast and
-                    // clears the property while still reporting success.
-                    VariationPoint = value as IVariationPoint;
+                    // Only a real null clears the property; any other value that is not an
+                    // IVariationPoint is refused and the present variation point stays.
+                    IVariationPoint newVariationPoint = value as IVariationPoint;
+                    if (value != null && newVariationPoint == null)
+                    {
+                        return false;
+                    }
+                    VariationPoint = newVariationPoint;
 					return true;
 				}
                 case "HwAttributeDefs":
 				{
-					// The existing definitions are removed before the new ones are added, so the
-					// collection is replaced, not merged. A value that is not an IEnumerable of
-					// IHwAttributeDef yields null from the cast and makes the foreach throw after
-					// the clear.
+					// The collection is replaced, not merged. Null empties it; any other value that
+					// is not an IEnumerable of IHwAttributeDef is refused before the clear.
+					IEnumerable<IHwAttributeDef> newDefs = value as IEnumerable<IHwAttributeDef>;
+					if (value != null && newDefs == null)
+					{
+						return false;
+					}
+
+					// Copied before the clear, because the value may be this very collection or a
+					// query that reads from it.
+					List<IHwAttributeDef> newItems = new List<IHwAttributeDef>();
+					if (newDefs != null)
+					{
+						newItems.AddRange(newDefs);
+					}
 					HwAttributeDefs.Clear();
 					
-					foreach (IHwAttributeDef item in value as IEnumerable<IHwAttributeDef>)
+					foreach (IHwAttributeDef item in newItems)
 					{
 						HwAttributeDefs.Add(item);
 					}
@@ -372,71 +389,127 @@
 		/// <summary>
 		/// Deletes a child element.
 		/// </summary>
-		/// <param name="objectToBeDeleted">The child that shall be deleted.</param>
+		/// <param name="objectToBeDeleted">The child that shall be deleted, or <c>null</c> to delete all children.</param>
 		public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
 		{
-			if (objectToBeDeleted != null)
-			{
-				// Passing null first asks the child to delete all of its own children, so the
-				// whole subtree is marked deleted before it is unlinked.
-				objectToBeDeleted.DeleteChild(null);
-				objectToBeDeleted.IsDeleted = true;
-			}
+			if (objectToBeDeleted == null)
+			{
+				DeleteAllChildren();
+				return;
+			}
+
+			// Checked before anything is marked, so an object that belongs elsewhere stays
+			// untouched.
+			if (!IsDirectChild(objectToBeDeleted))
+			{
+				throw new System.ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+			}
+
+			// The whole subtree is marked deleted before it is unlinked.
+			DeleteSubtree(objectToBeDeleted);
 
 			// deal with known collections first
-			if ((objectToBeDeleted == null) || (ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment)))
+			if (ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
 			{
 				ShortNameFragments.DeleteChild(objectToBeDeleted);
-				if (objectToBeDeleted != null) return;
-			}
-
-			if ((objectToBeDeleted == null) || (object.ReferenceEquals(LongName, objectToBeDeleted)))
+				return;
+			}
+
+			if (object.ReferenceEquals(LongName, objectToBeDeleted))
 			{
 				LongName = null;
-				if (objectToBeDeleted != null) return;
-			}
-
-			if ((objectToBeDeleted == null) || (object.ReferenceEquals(Desc, objectToBeDeleted)))
+				return;
+			}
+
+			if (object.ReferenceEquals(Desc, objectToBeDeleted))
 			{
 				Desc = null;
-				if (objectToBeDeleted != null) return;
-			}
-
-			if ((objectToBeDeleted == null) || (object.ReferenceEquals(AdminData, objectToBeDeleted)))
+				return;
+			}
+
+			if (object.ReferenceEquals(AdminData, objectToBeDeleted))
 			{
 				AdminData = null;
-				if (objectToBeDeleted != null) return;
-			}
-
-			if ((objectToBeDeleted == null) || (object.ReferenceEquals(Introduction, objectToBeDeleted)))
+				return;
+			}
+
+			if (object.ReferenceEquals(Introduction, objectToBeDeleted))
 			{
 				Introduction = null;
-				if (objectToBeDeleted != null) return;
-			}
-
-			if ((objectToBeDeleted == null) || (Annotations.Contains(objectToBeDeleted as IAnnotation)))
+				return;
+			}
+
+			if (Annotations.Contains(objectToBeDeleted as IAnnotation))
 			{
 				Annotations.DeleteChild(objectToBeDeleted);
-				if (objectToBeDeleted != null) return;
-			}
-
-			if ((objectToBeDeleted == null) || (object.ReferenceEquals(VariationPoint, objectToBeDeleted)))
+				return;
+			}
+
+			if (object.ReferenceEquals(VariationPoint, objectToBeDeleted))
 			{
 				VariationPoint = null;
-				if (objectToBeDeleted != null) return;
-			}
-
-			if ((objectToBeDeleted == null) || (HwAttributeDefs.Contains(objectToBeDeleted as IHwAttributeDef)))
-			{
-				HwAttributeDefs.DeleteChild(objectToBeDeleted);
-				return;
-			}
-			// Reached only when the object belongs to none of this category's children; the object
-			// has still been marked deleted by then.
-			throw new System.ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
-		}
-
-
+				return;
+			}
+
+			// Only the attribute definitions are left after the ownership check above.
+			HwAttributeDefs.DeleteChild(objectToBeDeleted);
+		}
+
+
+
+		#endregion
+
+
+		#region Child deletion helpers
+
+		/// <summary>
+		/// Deletes all children. Single children are marked deleted before they are unlinked;
+		/// the collections take care of their own items.
+		/// </summary>
+		private void DeleteAllChildren()
+		{
+			ShortNameFragments.DeleteChild(null);
+			DeleteSubtree(LongName as IAutosarObjectBase);
+			LongName = null;
+			DeleteSubtree(Desc as IAutosarObjectBase);
+			Desc = null;
+			DeleteSubtree(AdminData as IAutosarObjectBase);
+			AdminData = null;
+			DeleteSubtree(Introduction as IAutosarObjectBase);
+			Introduction = null;
+			Annotations.DeleteChild(null);
+			DeleteSubtree(VariationPoint as IAutosarObjectBase);
+			VariationPoint = null;
+			HwAttributeDefs.DeleteChild(null);
+		}
+
+		/// <summary>
+		/// Tells whether the specified object is a direct child of this category.
+		/// </summary>
+		private bool IsDirectChild(IAutosarObjectBase candidate)
+		{
+			return ShortNameFragments.Contains(candidate as IShortNameFragment)
+				|| object.ReferenceEquals(LongName, candidate)
+				|| object.ReferenceEquals(Desc, candidate)
+				|| object.ReferenceEquals(AdminData, candidate)
+				|| object.ReferenceEquals(Introduction, candidate)
+				|| Annotations.Contains(candidate as IAnnotation)
+				|| object.ReferenceEquals(VariationPoint, candidate)
+				|| HwAttributeDefs.Contains(candidate as IHwAttributeDef);
+		}
+
+		/// <summary>
+		/// Marks an element and everything below it as deleted. An absent element is ignored.
+		/// </summary>
+		private static void DeleteSubtree(IAutosarObjectBase element)
+		{
+			if (element != null)
+			{
+				// Passing null asks the element to delete all of its own children.
+				element.DeleteChild(null);
+				element.IsDeleted = true;
+			}
+		}
 
 		#endregion
 
